The shared-model tests only cover the comfortable middle of each rule. Nothing checks what happens right at a limit or when the input is thin. That includes a subtotal exactly equal to the threshold, a cart with no listed products or no products at all, and a promotion that has conditions but none of the buy-at-least kind. It also includes gifts priced exactly at a tier cap or above every cap, more gifts than the tiers hold, and printer IPs repeated across every list. These cases should be pinned down so that a regression in the models' edge handling shows up as a failing test.

The current tests build one promotion and one request that satisfy every condition, then knock out one condition at a time. This shows the happy path and that each condition can veto the result. Every value sits comfortably inside or outside its limit, though. The request subtotal of 120 is well above SubtotalValue 100, and the cart always contains listed products. The edges of these rules are left to chance, and edges are where comparisons go wrong.

The comments in the file already say what the edges should be. The condition type is named SubtotalAtLeastX, so a subtotal equal to SubtotalValue should count as met. The comment on Request says product 3 "is not in the list and does not count", and that products 1 and 2 adding up to exactly 3 meets NumberOfProduct 3. So the quantity rule is inclusive, and only listed ids contribute. The free-tier comment says "2 items up to $10, then 1 more item up to $20", so a price equal to a cap fits that tier. I am writing tests that hold the models to those stated meanings, not to anything I would have to guess.

For the subtotal boundary, I build a request with SubTotalAmount 100 and the same products. Under an inclusive comparison all four conditions still hold and CheckValidCondition returns true. If the model compared with a strict greater-than, the current tests would never notice, because 120 and 121 both sit away from 100. The new case would fail. I build the request with an object initializer rather than mutating the one from Request(). The property may be init-only, and the initializer form is what the file already uses.

For the product rule, I add two carts that should both fail. The first holds only product 3 with quantity 5. If out-of-list products wrongly counted, 5 would clear the threshold of 3 and the promotion would pass. The intended count is 0, so the result should be false. The second cart has an empty Products list and a subtotal of 120, so the date and subtotal conditions still hold and only the product count is at stake. A count of 0 against 3 should give false. This case also checks that an empty list is simply counted as nothing rather than tripping the model up.

GetBuyAtLeastInListProductConditionModel is currently tested for the found case and for a promotion with no conditions at all. A more realistic miss is a promotion that has dates and a subtotal rule but no buy-at-least rule. I take Promotion(), remove the one BuyAtLeastXProductInListProduct condition with Remove on the result of Single, and expect the same UserFriendlyException with the message "Condition not found". Using Single keeps the assumption from the existing theory that each type appears exactly once. Using Remove rather than RemoveAll avoids depending on Conditions being a concrete List.

The CheckFreeCondition theory is the cheapest place to add cases, since each one is a single InlineData row. I add three. In the first, the other item and the gift both cost 10, one of each. The cheap tier holds two items up to $10, so both fit and the answer is true. Under an exclusive cap both would spill to the $20 tier, which has room for one, and the answer would flip to false. In the second, the gift costs 25, above every tier, beside a cheap other item, so nothing can cover it and the answer is false. In the third, the other item costs 9 with quantity 1 and the gift costs 8 with quantity 3. That is four items against three free slots in total, so the answer is false even though every price is under both caps. This pins down that quantities are counted against tier capacity, not just prices.

I also considered a case with no FreeConditions at all. The model's behaviour there is not stated anywhere in these lines, and it could reasonably be false or an exception, so I leave it out rather than guess. The same goes for a request with a null Products. The tests stay with inputs whose expected outcome follows from the comments and names already present.

Once the equal-price row exists, the theory's leading comment should say the caps are inclusive. I reword it to "up to and including $10" and "up to and including $20" so the comment and the data agree. The other comment about the $20 tier being listed first stays true and is untouched.

For PrinterSettingModel, the existing test proves that all six sources are gathered and that two duplicates collapse. It does not show what happens when one address appears in every source at once. I add a test where all six lists, including all four dictionaries, carry "10.0.0.1". I expect GetAllPrinter to return exactly ["10.0.0.1"]. This is the extreme form of the distinct rule. It would catch a merge that deduplicates within a list but not across the kitchen and customer groups.

None of the existing assertions change. The original facts, the failing-condition theory, the three free-tier rows and the six-list printer test stay as they are. The new cases sit beside them, and each new test name says which edge it covers.

If any new case fails, the model is out of step with what its own names and these comments promise. That is exactly what these tests are meant to surface. For example, the subtotal case fails if the comparison is strict, and the only-product-3 case fails if unlisted ids are summed. The quantity-overflow row fails if tiers are matched per distinct gift rather than per unit.

@@ -34,6 +34,31 @@
         Assert.True(Promotion().CheckValidCondition(Request()));
     }
 
+    [Fact]
+    public void CheckValidCondition_SubtotalEqualToThreshold_IsTrue()
+    {
+        // "At least" includes the threshold itself: 100 meets SubtotalValue 100.
+        var request = new ApplyPromotionRequestModel
+        {
+            SubTotalAmount = 100,
+            Products = [new() { Id = 1, Quantity = 2 }, new() { Id = 2, Quantity = 1 }]
+        };
+
+        Assert.True(Promotion().CheckValidCondition(request));
+    }
+
+    [Fact]
+    public void CheckValidCondition_NoListedProducts_IsFalse()
+    {
+        // Only product 3, which is not in the list: its 5 items still count as 0.
+        var outsideOnly = new ApplyPromotionRequestModel { SubTotalAmount = 120, Products = [new() { Id = 3, Quantity = 5 }] };
+        Assert.False(Promotion().CheckValidCondition(outsideOnly));
+
+        // An empty cart has nothing to count towards NumberOfProduct 3.
+        var empty = new ApplyPromotionRequestModel { SubTotalAmount = 120, Products = [] };
+        Assert.False(Promotion().CheckValidCondition(empty));
+    }
+
     [Theory]
     [InlineData(PromotionConditionType.StartDate)]
     [InlineData(PromotionConditionType.EndDate)]
@@ -66,15 +91,29 @@
         var ex = Assert.Throws<UserFriendlyException>(() => new PromotionModel().GetBuyAtLeastInListProductConditionModel());
         Assert.Equal("Condition not found", ex.Message);
     }
+
+    [Fact]
+    public void GetBuyAtLeastInListProductConditionModel_OnlyOtherTypes_Throws()
+    {
+        // Dates and subtotal remain, but no condition of the requested type.
+        var promotion = Promotion();
+        promotion.Conditions.Remove(promotion.Conditions.Single(m => m.Type == PromotionConditionType.BuyAtLeastXProductInListProduct));
+
+        var ex = Assert.Throws<UserFriendlyException>(() => promotion.GetBuyAtLeastInListProductConditionModel());
+        Assert.Equal("Condition not found", ex.Message);
+    }
 }
 
 public class ApplyPromotionResponseModelTests
 {
-    // Free tiers: 2 items up to $10, then 1 more item up to $20.
+    // Free tiers: 2 items up to and including $10, then 1 more item up to and including $20.
     [Theory]
     [InlineData(9, 1, 8, 1, true)]   // gift fits in the cheap tier next to one other item
     [InlineData(18, 1, 15, 2, false)] // the $20 tier has room for none after the other item
     [InlineData(5, 3, 15, 1, false)]  // other cheap items overflow the $10 tier and eat the $20 tier
+    [InlineData(10, 1, 10, 1, true)]  // prices equal to the $10 cap still fit the cheap tier
+    [InlineData(1, 1, 25, 1, false)]  // the gift costs more than every tier allows
+    [InlineData(9, 1, 8, 3, false)]   // four items in all, but the tiers hold only three
     public void CheckFreeCondition(decimal otherPrice, decimal otherQuantity, decimal giftPrice, decimal giftQuantity, bool expected)
     {
         // The $20 tier is listed first, yet the cases expect the $10 tier to fill first.
@@ -107,4 +146,20 @@
 
         Assert.Equal(["10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5", "10.0.0.6", "10.0.0.7"], setting.GetAllPrinter());
     }
+
+    [Fact]
+    public void GetAllPrinter_SameIpInEveryList_ReturnedOnce()
+    {
+        var setting = new PrinterSettingModel
+        {
+            ProductKitchenPrinterIps = { [1] = ["10.0.0.1"] },
+            CategoryKitchenPrinterIps = { [5] = ["10.0.0.1"] },
+            DefaultKitchenPrinterIps = ["10.0.0.1"],
+            DefaultCustomerPrinterIps = ["10.0.0.1"],
+            ProductCustomerPrinterIps = { [1] = ["10.0.0.1"] },
+            CategoryCustomerPrinterIps = { [5] = ["10.0.0.1"] },
+        };
+
+        Assert.Equal(["10.0.0.1"], setting.GetAllPrinter());
+    }
 }
